The internal debug info that the factory attaches to an ident manager context names only the context object and the root object. It does not tell whether the client context came from an ident container or was wrapped directly around the root. It also omits whether the context object is a block, and which online-or-transient and LStack flags its block info received. Two contexts that behave differently can therefore look alike while debugging. Please append this information to the debug text. The existing name and root part should stay unchanged at the front, and the contexts themselves must not change.

The factory settles several things about a context before it builds it. It tests the root with `IsTypeOf(IdentContainerData.FullName)`, and if that test fails it wraps the root in a new `IdentManagerContext` of type `Block`. It then builds either a `BlockInfo` with `onlineOrTransient` and `hasLStack`, or takes `BlockInfo.Null`. The debug text records none of this: it is `Name=[...]/Root=[...|hc=...]`, so it carries the context object's name, the root's type name and part of a hash code. Someone reading that string in a debugger has to work out the decisions again from the root's type name, and the online-or-transient flag cannot be read from the text at all.

I want the text to state those decisions where they are made. The factory is the right place, because the result of the container test is a local matter of this method and is not passed to `IdentManagerContextInternal` as an argument of its own. So I keep that result in `rootIsIdentContainer` and let the existing `if` use it. The type test still runs once at that point, and the branch condition has the same meaning as before.

The new part is a third segment, `Context=[...]`, produced by a small helper called `GenerateContextDebugInfo`. I could instead widen `GenerateInternalDebugInfo` with two more parameters, but that method has a clear job, which is identifying the objects by name, type and hash. Joining the two strings at the call keeps that method's code as it is and guarantees that the `Name` and `Root` part comes out exactly as today. Only its comment needs a correction, since its result is no longer the whole debug info.

A context object that is not a block needs separate treatment. There the block info is presumably `BlockInfo.Null`, so neither flag from this method reaches it. Printing `hasLStack=False` in that case would suggest a value that was never passed on. The helper therefore returns early with `block=False` and leaves both flags out. This also means that it does not read `IsOnlineOrTransient` on such a context. For a block, it prints the same two values that go into the `BlockInfo` constructor, namely `IsOnlineOrTransient` and `blockIsOnline`. I label the latter `hasLStack`, after the argument it fills, because the local variable's name would mislead a reader.

Take an ident container as root, whose context object is a block named Main, with hash text 123456789 and both flags false. Today the text is `Name=[Main]/Root=[T|hc=56789]`, where T stands for the root's type name. With the new segment it becomes `Name=[Main]/Root=[T|hc=56789]/Context=[src=IdentContainer|block=True|onlineOrTransient=False|hasLStack=False]`.

Now take a root that is not an ident container, whose context object is a block and for which `blockIsOnline` is true while the context is not online or transient. Today its text has the same two-part form, and nothing says that the root was wrapped directly. The new text ends in `/Context=[src=RootObject|block=True|onlineOrTransient=False|hasLStack=True]`. If the context object is not a block, an ident container root gives `/Context=[src=IdentContainer|block=False]`.

The consistency check helper and the ident depository both create the factory without arguments and pass it a single core object, so neither has to change. They receive a context built from the same client context, root, target info, block info and unit service provider, and only the debug string is longer. I assume that nothing parses this string, since it is named as debug info, but a quick search for its consumers should confirm that. Keeping the old part at the front helps any code that looks only at the beginning.

A test should pin down the complete segment for a container root and for a directly wrapped root, and check that the text still starts with the unchanged `Name` and `Root` part. A third case should use a context object that is not a block and check that neither flag appears. It is also worth comparing the printed flags with those given to `BlockInfo`, because a debug text that disagrees with the real context would be worse than a short one.

@@ -41,9 +41,10 @@
     public IIdentManagerContextInternal GetIdentManagerContextInternal_FromCoreObject(ICoreObject coreObject)
     {
       IIdentManagerContext content_ClientContext;
+      var rootIsIdentContainer = coreObject.GetObjectType().IsTypeOf(IdentContainerData.FullName);
       // Objects whose type is not IdentContainerData are treated as the block context themselves,
       // using a directly constructed IdentManagerContext.
-      if (!coreObject.GetObjectType().IsTypeOf(IdentContainerData.FullName))
+      if (!rootIsIdentContainer)
       {
         content_ClientContext = new IdentManagerContext(null, coreObject, IdentManagerContextType.Block, false, false, false, true);
       }
@@ -69,7 +70,12 @@
       // The target is taken from the client context's object, not from the root core object.
       var targetInfo = TargetInfoUsingObjectFrame.FromTarget_NullForNull (content_ClientContext.ContextObject.GetTarget ());
       var unitServiceProvider = new ImUnitServiceProvider(content_ClientContext);
-      var internalDebugInfo = GenerateInternalDebugInfo(coreObject, content_ClientContext);
+      // The debug info names the objects first and then the decisions taken above for the context.
+      var internalDebugInfo = GenerateInternalDebugInfo(coreObject, content_ClientContext)
+                              + "/"
+                              + GenerateContextDebugInfo(content_ClientContext,
+                                                         rootIsIdentContainer,
+                                                         hasLStack: blockIsOnline);
 
       return new IdentManagerContextInternal(
         context: content_ClientContext,
@@ -78,6 +84,30 @@
         bi: blockInfo,
         unitServiceProvider: unitServiceProvider,
         internalDebugInfo:  internalDebugInfo);
+    }
+
+    /// <summary>
+    /// Describes where the client context came from and which flags its block info received.
+    /// </summary>
+    /// <param name="clientContext">The client context to describe.</param>
+    /// <param name="rootIsIdentContainer">True if the root core object is an ident container.</param>
+    /// <param name="hasLStack">The LStack flag that is passed to the block info.</param>
+    /// <returns>Text of the form Context=[src=...|block=...], with the block flags added for blocks.</returns>
+    private static string GenerateContextDebugInfo(IIdentManagerContext clientContext,
+                                                   bool rootIsIdentContainer,
+                                                   bool hasLStack)
+    {
+      var contextSource = rootIsIdentContainer ? "IdentContainer" : "RootObject";
+
+      // Without a block there is only BlockInfo.Null, which receives neither of the flags.
+      if (!clientContext.ContextObject_IsABlock)
+      {
+        return "Context=[src=" + contextSource + "|block=False]";
+      }
+
+      return "Context=[src=" + contextSource + "|block=True"
+             + "|onlineOrTransient=" + clientContext.IsOnlineOrTransient
+             + "|hasLStack=" + hasLStack + "]";
     }
 
     private static string GenerateInternalDebugInfo(ICoreObject coreObject, 
@@ -96,7 +126,7 @@
       var coreObjectTypeName = roObject_NoException.GetObjectType().Name;
 
       // Produces text of the form Name=[context object name]/Root=[root type name|hc=56789], used
-      // as the context's internal debug info.
+      // as the first part of the context's internal debug info. The caller appends the Context part.
       return "Name=" +"[" + clientContext.ContextObject.GetName() + "]" + "/" + 
        "Root=" +"[" + coreObjectTypeName + "|" + "hc=" + coreHashCodeAsText + "]";
     }
